The test helper can only play whole levels: Solve swipes every word of a level and waits for the level to finish. There is no way to play part of a level, so tests cannot check what happens mid-level, for example whether the words already found survive a relaunch or whether the level stays unfinished. Tests that need a level's words or a pack's size have to copy them from the helper's table by hand. Running Solve past the last pack fails with a bare index error. Tests need a way to solve only the first few words of a level and to read a level's words and a pack's level count. Any pack or level outside the table should fail with a message naming it.

The helper keeps every level's words in `_words`, a jagged array of strings: one array per pack, one space-separated string per level. `Solve` is the only place that reads it. For each level it checks `level > _words [pack - 1].Length` to decide whether to step through the pack-complete and pack-intro boards. Then it splits `_words [pack - 1] [level - 1]` on spaces, adds a `swipe` command per word and closes the level with `wait 3`. All the commands are collected first and handed to `Do` at the end.

So every test either solves whole levels or types its own `swipe` commands. A test that wants to stop halfway through a level, for example to relaunch and check that found words are kept, has to repeat the level's words in its own body. Those copies silently drift when the level data changes. The table is private, so nothing else can read it.

I want three things on top of what exists. A static `Levels (pack)` gives the number of levels in a pack. A static `Words (pack, level)` gives one level's words as an array. An instance `SolvePart (pack, level, words)` swipes only the first `words` words of a level and returns what they printed. `Solve` will use `Levels` and `Words` too, so the table is indexed and split in one place only.

The bounds checks come with the accessors, which is why they belong to this change and are not a separate guard. `Levels` throws `ArgumentOutOfRangeException` for a pack below 1 or above `_words.Length`. The message names the pack and how many packs the data holds. `Words` calls `Levels` first and then checks the level against that count, so a bad pack is reported as a bad pack, not as a bad level.

Here is what changes for `Solve`. Today `Play.At (3, 7)` followed by `Solve (3, 7, 2)` swipes MEAT, TEAM, MATE, TAME and MAT and adds `wait 3`. On the second pass level 8 is greater than 7, so it adds the two board clicks and moves to pack 4. Then `_words [3]` throws `IndexOutOfRangeException`. With the new lines the first pass is the same. On the second pass `Words (4, 1)` calls `Levels (4)`, which throws "No pack 4; the level data holds 3." Both failures happen while the command list is still being built, before `Do` runs anything, so the session is left untouched either way. Only the exception type and message change. No existing test relies on that path: the callers pass `(1, 3, 1)` and `(3, 7, 1)`, which stay inside the table and produce the same commands as before.

One behaviour of `Solve` stays on purpose. If a caller passes a level past the pack's end, for example `Solve (1, 5, 1)` with pack 1 holding three levels, the first pass still takes the pack-complete route into pack 2. I keep the `level > Levels (pack)` comparison exactly as it was so that this route is unchanged. Only a pack index that has no row in the table, or a level below 1, now fails with a clear message.

For `SolvePart` I considered adding an optional count to `Solve` instead. But `Solve` is built around finishing levels: the `wait 3`, the board clicks and the level counter only make sense for complete levels. A partial solve never reaches the end of a level, so it should not wait or cross into the next pack. A separate method keeps `Solve`'s signature and meaning exactly as the existing tests use them.

`SolvePart` accepts only counts from 1 to one less than the level's word count. Zero would just print nothing. Asking for all the words would finish the level without the wait that `Solve` adds. That would leave the session partway through the level-complete sequence, and a later assertion could be confused by it. Rejecting both, with a message that gives the level and its word count, points the test writer to `Solve` for whole levels. For pack 1 level 1, "CAT ACT", the only valid call is `SolvePart (1, 1, 1)`. It runs `swipe CAT` and returns what that swipe printed. `SolvePart (1, 1, 2)` throws before anything runs.

The partial solve adds no `wait`. Swipes in `Solve` are evidently handled without a wait between words, since only the level's end gets one. A test that needs the game to settle before relaunching can still call `Do ("wait 1")` itself. Building the swipe commands first and passing them to `Do` also matches how `Solve` works, so `Printed` holds exactly the output of those swipes.

The `Solve` summary gains one sentence: a run past the last pack throws before any command runs. That is now a guarantee rather than an accident. The summary on `_words` stays true as written.

The first tests of this should pin down a few cases. `Play.Words (1, 1)` returns CAT and ACT in that order. `Play.Levels (2)` is 7. `Play.Words (3, 8)` and `Play.Levels (0)` throw `ArgumentOutOfRangeException`. A game at pack 1 level 2 that runs `SolvePart (1, 2, 2)` prints no level-complete screen, and after `Relaunch` it still shows level 2. `Solve (3, 7, 2)` throws without printing anything.

@@ -15,6 +15,23 @@
 			new[] { "SOUP OPUS UPS", "STAR RATS ARTS ART RAT TAR SAT", "LIPS SLIP LIP SIP", "NOTE TONE ONE TEN TOE", "LIME MILE LIE", "NAME MEAN MAN MEN", "PAST TAPS SPAT SAP TAP" },
 			new[] { "EAST SEAT EATS TEAS SEA EAT TEA", "PLAN NAP PAN PAL LAP", "TACO COAT OAT COT", "BEAN BAN NAB", "RICE ICE IRE", "CORN CON NOR", "MEAT TEAM MATE TAME MAT" }
 		};
+
+		/// <summary>How many levels that pack has.</summary>
+		public static int Levels (int pack) {
+			if (pack < 1 || pack > _words.Length) {
+				throw new ArgumentOutOfRangeException ("pack", "No pack " + pack + "; the level data holds " + _words.Length + ".");
+			}
+			return _words [pack - 1].Length;
+		}
+
+		/// <summary>That level's words, in the order the level data holds them.</summary>
+		public static string[] Words (int pack, int level) {
+			int levels = Levels (pack);
+			if (level < 1 || level > levels) {
+				throw new ArgumentOutOfRangeException ("level", "No level " + level + " in pack " + pack + "; it has " + levels + ".");
+			}
+			return _words [pack - 1] [level - 1].Split (' ');
+		}
 
 		/// <summary>From the game through the menu and Home to pack 1's level list.</summary>
 		public static readonly string[] ToPackOne = { "click \"Menu Button\"", "click \"Menu Home Button\"", "click \"Home Play Button\"", "click \"Pack Cell(Clone)\"" };
@@ -78,17 +95,18 @@
 		}
 
 		/// <summary>Solves every word of that many levels from the given one on, through the pack-complete
-		/// and pack-intro boards between packs; returns what they printed.</summary>
+		/// and pack-intro boards between packs; returns what they printed. Running past the last pack throws
+		/// before any command runs.</summary>
 		public string Solve (int pack, int level, int count) {
 			List<string> commands = new List<string> ();
 			for (int i = 0; i < count; i++) {
-				if (level > _words [pack - 1].Length) {
+				if (level > Levels (pack)) {
 					commands.Add ("click \"Pack Complete Button\"");
 					commands.Add ("click \"Pack Intro Button\"");
 					pack++;
 					level = 1;
 				}
-				foreach (string word in _words [pack - 1] [level - 1].Split (' ')) {
+				foreach (string word in Words (pack, level)) {
 					commands.Add ("swipe " + word);
 				}
 				commands.Add ("wait 3");
@@ -96,5 +114,19 @@
 			}
 			return Do (commands.ToArray ());
 		}
+
+		/// <summary>Swipes only the first that many words of the level, leaving it unfinished and without
+		/// waiting; returns what they printed.</summary>
+		public string SolvePart (int pack, int level, int words) {
+			string[] all = Words (pack, level);
+			if (words < 1 || words >= all.Length) {
+				throw new ArgumentOutOfRangeException ("words", "Level " + pack + "-" + level + " has " + all.Length + " words; solve between 1 and " + (all.Length - 1) + " of them.");
+			}
+			List<string> commands = new List<string> ();
+			for (int i = 0; i < words; i++) {
+				commands.Add ("swipe " + all [i]);
+			}
+			return Do (commands.ToArray ());
+		}
 	}
 }
